On Windows, a video cache folder picked on a network share, such as \\nas\media, is treated as sitting on no volume. It is therefore reported unavailable even when the share is reachable and writable, and the cache falls back to the default folder. Such a folder should be usable, with its share remembered as its volume. Local and mapped-drive folders should behave as they do now.

VolumeIdOf answers one question: which root holds this path. Its summary says it returns empty when no ready drive contains the path, and it works from a list of DriveInfo entries. On Windows that list holds drive letters only, so a path like \\nas\media\cache can never match any of them. The comment in RememberVolumeIfMissing says a root is recorded only for a folder that sits on a ready drive, so a share folder fails that requirement too. AppStreamCache calls RememberVolumeIfMissing, asks whether the configured directory is unavailable and, if so, uses the default one. A perfectly good share is therefore passed over every time, while the user's setting still names it.

The cause is the lookup, not the usability check, so I fix it where the root is determined. I could let an empty volume count as usable, but that would also accept folders whose drive really cannot be identified, and it would leave nothing to compare later. Falling back to Path.GetPathRoot for everything is also too broad: a letter whose drive is not ready would start returning a root, contrary to the summary. A network path has a natural equivalent of a drive root in its server and share, and GetPathRoot already extracts exactly that. I do this before the drives are enumerated, because no drive letter can contain such a path and a failed enumeration has no bearing on it.

Take \\nas\media\cache. At present no drive root covers it and the result is empty; with the change it is \\nas\media. For D:\cache on a ready D: drive the new step yields an empty share root, so the drive lookup runs as before and still gives D:\. A share mapped to Z: also keeps going through the drive list, since its path starts with a letter.

The share test has to be narrow. It applies only on Windows, because elsewhere a share is mounted into the tree and appears among the drives. Forward slashes need no separate handling, as the path has been through GetFullPath by then. Paths beginning with \\?\ or \\.\ also start with two backslashes but name devices, so I leave them to the drive lookup. Nothing in this step contacts the server; whether the folder exists and can be written to remains a matter for the usability check. A settings file with an empty recorded volume should probably pick up the share root the next time RememberVolumeIfMissing runs, so the user need not choose the folder again.

The stored value keeps its key and remains a plain root string; it can now simply be a share root. The comments that speak only of drives need to say so. Tests on Windows should pin \\nas\media\cache and //nas/media/cache both giving \\nas\media, a folder on the system drive still giving its drive root, and a \\?\ path still giving empty. None of these needs a live server, because the root comes from the path text alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the upload skip rules and the video cache preferences, both read from SettingsStore keys.
  * Upload patterns are parsed once and then matched against file names. A configured cache
- * directory counts only when it is fully qualified and normalizable. Its drive root is recorded
- * under "videoCacheDirVolume". EffectiveDirectory falls back to DefaultDirectory when the folder
- * is missing, unwritable, or now resolves under a different root than the recorded one.
+ * directory counts only when it is fully qualified and normalizable. Its drive or network share
+ * root is recorded under "videoCacheDirVolume". EffectiveDirectory falls back to DefaultDirectory
+ * when the folder is missing, unwritable, or now resolves under a different root than the
+ * recorded one.
  */
 using System.IO;
 using Zalbelor.Net.Support;
@@ -152,8 +153,26 @@
     }
 
     /// <summary>
-    /// Returns the root of the drive that holds the path, or empty when no ready drive contains it
-    /// or the path is invalid.
+    /// Returns the "\\server\share" root of a normalized Windows network path, or empty for any
+    /// other path.
+    /// </summary>
+    private static string NetworkShareRootOf(string full)
+    {
+        // Other platforms mount shares into the tree, where they are listed as drives.
+        if (!OperatingSystem.IsWindows() || !full.StartsWith(@"\\", StringComparison.Ordinal))
+            return string.Empty;
+        // "\\?\" and "\\.\" introduce device paths, not a server name.
+        if (full.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || full.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        return Path.GetPathRoot(full) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the root of the drive or Windows network share that holds the path. Empty when the
+    /// path is invalid, or is not on a share and no ready drive contains it.
     /// </summary>
     public static string VolumeIdOf(string? path)
     {
@@ -168,6 +187,11 @@
         {
             return string.Empty;
         }
+
+        // No drive letter covers a network path, so its share root stands in for the drive root.
+        string shareRoot = NetworkShareRootOf(full);
+        if (shareRoot.Length > 0)
+            return shareRoot;
 
         // The longest matching root wins. A path under "/mnt/usb" resolves to that root rather
         // than to "/".
@@ -218,7 +242,7 @@
             return;
         string directory = CurrentDirectory(settings);
         // An empty recorded volume skips the volume comparison. A root is recorded only for a
-        // folder that exists, sits on a ready drive and is writable.
+        // folder that exists, sits on a ready drive or a network share, and is writable.
         if (IsUsable(directory, string.Empty))
             RememberVolume(settings, directory);
     }
